Building the controller information for a request reads several properties off the controller context, its route data and its route, and looking up the configuration reads another. Each of those reads goes through a full reflective property call, although the properties are fixed once the reflector is constructed. This runs on the request path, so the overhead is paid again on every call.

Make these repeated reads substantially cheaper. Results, warning texts and the exceptions seen when a read fails should stay as they are. A somewhat more expensive construction is acceptable in return.

The constructor resolves the properties it needs once and stores them as `PropertyInfo` fields. That saves the lookup by name, but not the cost of the read. `GetRoute` calls `PropertyInfo.GetValue` three times in a row, for `RouteData`, `Route` and `RouteTemplate`, and `GetConfiguration` ends in another such call. The `Controller` property is held in the same kind of field and is probably read the same way.

`PropertyInfo.GetValue` is a general-purpose entry point. It validates the target and goes through the reflection invocation path on every call, even though the property never changes for a given reflector. The getters behind these properties are most likely trivial, so nearly all the time goes into reaching them. Since the set of properties is fixed at construction, that work can be done once there.

I therefore turn each property that is found into a compiled delegate of type `Func<object, object>`. An expression tree converts the target to the property's declaring type, reads the property and converts the result to `object`. After `Compile`, a read is a delegate call, a cast and an ordinary getter call. Virtual and interface properties still dispatch to the runtime object, which matters because `Route` is deliberately read through the `IHttpRouteData` interface.

The obvious alternative is to remember results, for example the template per route object. I reject that because it adds shared mutable state, needs an eviction policy and assumes that a route's template never changes. Making the read itself cheap has none of those problems, and every call still sees the current value.

Another alternative is `Delegate.CreateDelegate` with generic helpers closed over the target and value types. It would be cheaper to set up, but it needs generic types constructed by reflection and a special case for value types. The expression tree handles every property shape with the same few lines. A compiled lambda is also not stopped by the visibility of the declaring type, so a non-public context type keeps working as it does with `GetValue`.

A bare delegate would change how failures surface. When a getter throws, `PropertyInfo.GetValue` wraps the exception in a `TargetInvocationException`, while a compiled getter lets the original exception escape. Callers may catch the wrapper today, so I put the delegate in a small nested class, `CompiledProperty`, whose `GetValue` catches the exception and wraps it in the same way. Entering a try block costs next to nothing when nothing is thrown.

The second difference concerns the target. Reflection throws a `TargetException` for a null target or an object of an unrelated type, whereas compiled code would give a `NullReferenceException` or an `InvalidCastException`. `CompiledProperty.GetValue` therefore checks `IsInstanceOfType` first and hands any target that does not fit to the original `PropertyInfo`, which throws exactly what it throws now. The check is small compared with the full reflective call, and `IsInstanceOfType` returns false for null, so one condition covers both cases.

Take a context whose route has the template `api/orders/{id}`. At present `GetRoute` makes three `PropertyInfo.GetValue` calls and returns `api/orders/{id}`. With the compiled getters it makes the same three steps in the same order and returns the same string, but none of them enters reflective invocation. If the route data is null, both forms stop after the first read and return an empty string. The final `as string` stays too, so a template value that is not a string still becomes null.

Now take a `Route` getter that throws an `InvalidOperationException`. Today the caller receives a `TargetInvocationException` whose `InnerException` is that `InvalidOperationException`. In the new form the delegate throws the `InvalidOperationException`, the catch block wraps it, and the caller receives the same pair. For a null target, the present read throws a `TargetException`. The new one falls through to `PropertyInfo.GetValue(null, null)` and throws the same type.

The constructor repeats the same shape for every property: look it up, test for null, log a warning. Each of these lookups now also has to produce a compiled getter, so I put the sequence into one helper, `FindProperty`, which returns null when the property is missing. The warning text is assembled from the property name and the type name, so for `Controller` it still reads `Failed to find 'Controller' property on type:` followed by the type's name. The order of the lookups, and so of the warnings, does not change.

The `RouteTemplate` block needs particular care, because it looks the property up a second time inside the branch where the first lookup has already succeeded. The second lookup uses the same type, name and flags, so it finds the same property and its warning can never be logged. Carrying that over would mean compiling the same getter twice. A single `FindProperty` call gives the same outcome.

The fields keep their names and are still null when a lookup fails, so existing null tests on them keep their meaning. I also call the method on `CompiledProperty` `GetValue` and give it only the target parameter, so a read that already passes just the target compiles unchanged. The reads that pass a second `null` argument drop it. The header comment gains a sentence about the compiled getters, because on its own "by reflection" would mislead a reader about how values are read.

The price is paid at construction, where up to five expression trees are compiled. That only pays off if one reflector serves many requests. `HttpControllerContextReflectorFactory` creates the reflector from a type, which fits an object that is built once and kept, but whether its caller really holds on to the instance still has to be checked. One corner also moves: a property with no getter at all would now fail at construction rather than at the first read. I accept that, because the properties looked up here are all meant to be read.

Tests should pin down behaviour rather than speed. A fake context with a known route should give the same controller name and template as before, and a route data class that implements the interface explicitly should still be readable. A throwing getter should surface as a `TargetInvocationException` with the original exception inside, and a null or foreign target should give a `TargetException`. A context type without `RouteData` should still construct and log its warning. A separate benchmark over repeated calls on one reflector can confirm the gain.

@@ -4,11 +4,13 @@
  * looks up the Controller and RouteData properties on the context type. It also looks up the
  * route, template and ApiController members on types from the context type's own assembly. Any
  * lookup that fails is logged and left null, and each later read that needs it returns an empty or
- * null result instead.
+ * null result instead. The properties that are found are read through getters compiled once in
+ * the constructor, because the reads are repeated for every request.
  */
 namespace LanlaTraNetFramework.RouteCoverage.WebApi
 {
     using System;
+    using System.Linq.Expressions;
     using System.Reflection;
     using DalteNo.Logs;
     using NLog;
@@ -17,26 +19,17 @@
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger("HttpControllerContextReflector");
         private readonly WebApiController _emptyController = new WebApiController(string.Empty, string.Empty);
-        private readonly PropertyInfo _controllerProperty;
-        private readonly PropertyInfo _routeDataProperty;
-        private readonly PropertyInfo _routeDataRouteProperty;
-        private readonly PropertyInfo _routeTemplateProperty;
+        private readonly CompiledProperty _controllerProperty;
+        private readonly CompiledProperty _routeDataProperty;
+        private readonly CompiledProperty _routeDataRouteProperty;
+        private readonly CompiledProperty _routeTemplateProperty;
         private readonly Type _apiControllerType;
-        private readonly PropertyInfo _apiControllerConfigurationProperty;
+        private readonly CompiledProperty _apiControllerConfigurationProperty;
 
         public HttpControllerContextReflector(Type controllerContextType)
         {
-            this._controllerProperty = controllerContextType.GetProperty("Controller", BindingFlags.Instance | BindingFlags.Public);
-            if (this._controllerProperty == null)
-            {
-                Logger.Warn(() => "Failed to find 'Controller' property on type:" + controllerContextType.Name);
-            }
-
-            this._routeDataProperty = controllerContextType.GetProperty("RouteData", BindingFlags.Instance | BindingFlags.Public);
-            if (this._routeDataProperty == null)
-            {
-                Logger.Warn(() => "Failed to find 'RouteData' property on type:" + controllerContextType.Name);
-            }
+            this._controllerProperty = FindProperty(controllerContextType, "Controller");
+            this._routeDataProperty = FindProperty(controllerContextType, "RouteData");
 
             // The Web API types are looked up in the assembly that defines the context type, so
             // the members found always match the build of those types that the running context
@@ -53,11 +46,7 @@
                 // The Route property is taken from the IHttpRouteData interface, so it can read
                 // any route data object that implements that interface, whatever its concrete
                 // class.
-                this._routeDataRouteProperty = httpRouteDataType.GetProperty("Route", BindingFlags.Instance | BindingFlags.Public);
-                if (this._routeDataRouteProperty == null)
-                {
-                    Logger.Warn(() => "Failed to find 'Route' property on type:" + httpRouteDataType.Name);
-                }
+                this._routeDataRouteProperty = FindProperty(httpRouteDataType, "Route");
             }
 
             Type httpRouteType = assembly.GetType("System.Web.Http.Routing.IHttpRoute");
@@ -67,19 +56,7 @@
             }
             else
             {
-                this._routeTemplateProperty = httpRouteType.GetProperty("RouteTemplate", BindingFlags.Instance | BindingFlags.Public);
-                if (this._routeTemplateProperty == null)
-                {
-                    Logger.Warn(() => "Failed to find 'RouteTemplate' property on type:" + httpRouteType.Name);
-                }
-                else
-                {
-                    this._routeTemplateProperty = httpRouteType.GetProperty("RouteTemplate", BindingFlags.Instance | BindingFlags.Public);
-                    if (this._routeTemplateProperty == null)
-                    {
-                        Logger.Warn(() => "Failed to find 'RouteTemplate' property on type:" + httpRouteType.Name);
-                    }
-                }
+                this._routeTemplateProperty = FindProperty(httpRouteType, "RouteTemplate");
             }
 
             this._apiControllerType = assembly.GetType("System.Web.Http.ApiController");
@@ -91,11 +68,7 @@
                 return;
             }
 
-            this._apiControllerConfigurationProperty = this._apiControllerType.GetProperty("Configuration", BindingFlags.Instance | BindingFlags.Public);
-            if (this._apiControllerConfigurationProperty == null)
-            {
-                Logger.Warn(() => "Failed to find 'Configuration' property on type:" + this._apiControllerType.Name);
-            }
+            this._apiControllerConfigurationProperty = FindProperty(this._apiControllerType, "Configuration");
         }
 
         public WebApiController BuildController(object controllerContext)
@@ -145,7 +118,7 @@
                 return null;
             }
 
-            return this._apiControllerConfigurationProperty.GetValue(controller, null);
+            return this._apiControllerConfigurationProperty.GetValue(controller);
         }
 
         /// <summary>
@@ -173,19 +146,75 @@
                 return string.Empty;
             }
 
-            object httpRouteData = this._routeDataProperty.GetValue(controllerContext, null);
+            object httpRouteData = this._routeDataProperty.GetValue(controllerContext);
             if (httpRouteData == null)
             {
                 return string.Empty;
             }
 
-            object httpRoute = this._routeDataRouteProperty.GetValue(httpRouteData, null);
+            object httpRoute = this._routeDataRouteProperty.GetValue(httpRouteData);
             if (httpRoute == null)
             {
                 return string.Empty;
             }
 
-            return this._routeTemplateProperty.GetValue(httpRoute, null) as string;
+            return this._routeTemplateProperty.GetValue(httpRoute) as string;
+        }
+
+        /// <summary>
+        /// Looks up a public instance property and compiles its getter. Logs a warning and returns
+        /// null when the type has no such property.
+        /// </summary>
+        private static CompiledProperty FindProperty(Type type, string name)
+        {
+            PropertyInfo property = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+            if (property == null)
+            {
+                Logger.Warn(() => "Failed to find '" + name + "' property on type:" + type.Name);
+                return null;
+            }
+
+            return new CompiledProperty(property);
+        }
+
+        /// <summary>
+        /// Reads one property through a compiled getter. Failures surface as the same exception
+        /// types that PropertyInfo.GetValue throws.
+        /// </summary>
+        private sealed class CompiledProperty
+        {
+            private readonly PropertyInfo _property;
+            private readonly Type _declaringType;
+            private readonly Func<object, object> _getter;
+
+            public CompiledProperty(PropertyInfo property)
+            {
+                this._property = property;
+                this._declaringType = property.DeclaringType;
+
+                // Equivalent to: target => (object)((DeclaringType)target).Property
+                ParameterExpression target = Expression.Parameter(typeof(object), "target");
+                Expression value = Expression.Property(Expression.Convert(target, this._declaringType), property);
+                this._getter = Expression.Lambda<Func<object, object>>(Expression.Convert(value, typeof(object)), target).Compile();
+            }
+
+            public object GetValue(object target)
+            {
+                // A null or unrelated target is left to reflection, which throws TargetException.
+                if (!this._declaringType.IsInstanceOfType(target))
+                {
+                    return this._property.GetValue(target, null);
+                }
+
+                try
+                {
+                    return this._getter(target);
+                }
+                catch (Exception exception)
+                {
+                    throw new TargetInvocationException(exception);
+                }
+            }
         }
     }
 }
